The totem pillar asks for four spiked blocks, two on each side along z, one with radius 1 and one with radius 2. Both blocks on a side are requested at the same spot, one unit from the pillar, so they start on top of each other and the radius 2 block starts at a distance that contradicts its own radius. Each block should be requested at a horizontal distance from the pillar equal to its radius, on the side it has today. The radius 1 blocks, the height of 1.5 and the order of the requests should stay the same.

Create works out one anchor below the pillar on z and one above it, each exactly one unit away, and then requests two blocks from each anchor. The only thing that differs between the two requests on a side is the radius argument. The position that goes into the ActorData is the anchor as passed in, so the radius never influences where a block starts. That is right for radius 1 by coincidence, because the anchor offset also happens to be 1, and wrong for radius 2.

For a pillar at local (3, 0, 10), the present lines request radius 1 and radius 2 both at (3, 1.5, 9), then radius 1 and radius 2 both at (3, 1.5, 11). So there are four blocks but only two distinct places, and two of the blocks carry a radius of 2 while sitting one unit out. What the player sees depends on how the spiked block moves. It probably either jumps outwards when it begins to orbit or keeps circling at the wrong distance, but that behaviour still has to be checked. In either case the request contradicts itself, and it is this factory that makes it do so.

The smallest repair would be to write a second pair of anchors with an offset of 2. I don't like that, because the distance would then be spelled out twice for every block, once in the anchor and once in the radius argument, and that duplication is exactly what allowed the two to disagree. Leaving it to the orbiting block to correct its own position is no better: the ADD_ACTOR message would still describe two blocks in one place.

Instead I pass CreateTotemBlockSpikes a centre and a direction, and let it compute the start as the centre plus the direction times the radius. The centre is the pillar's x and z at the fixed height of 1.5, and the direction is Vector3.back or Vector3.forward, both of length 1 along z. The radius stored for the orbit and the radius used for the starting point are then the same parameter, so they can't drift apart if someone later picks another value. The same pillar at (3, 0, 10) now gives (3, 1.5, 9), (3, 1.5, 8), (3, 1.5, 11) and (3, 1.5, 12), in that order.

A pillar at z 0 is a useful second case, since the signs are easy to get wrong there. At local (-2, 0, 0) the requested z values today are -1, -1, 1 and 1; with the new lines they are -1, -2, 1 and 2. The directions have no x or y part, so x stays at -2 and the height at 1.5. The distance that matches the radius is the horizontal one. I keep the fixed height as it is, because whether blocks should follow a pillar placed at another height is a separate question.

ActorFactory hands its actorData to Create and returns the result, and neither the signature nor the returned pillar changes, so it needs nothing. The helper is private, so its parameters are free to change. What a listener does notice is that the two radius 2 blocks are requested one unit further from the pillar. In a narrow area that could put a starting block close to a wall, so level layouts with this pillar deserve a look. The comments about two shared anchors become false and have to be rewritten along with the code.

A test should listen for ADD_ACTOR, create a pillar away from the origin and collect the four requests. It should pin down that the z distance between each requested position and the pillar equals that block's radius, that no two positions coincide, and that there are still two blocks on each side. Checking the exact positions for the (3, 0, 10) pillar also fixes the order and shows that the radius 1 blocks have not moved.

@@ -1,8 +1,9 @@
 /*
  * Places a pooled totem pillar under the given parent at the given local position and initialises
- * it with coin dropping on. It then asks for four spiked totem blocks around the pillar. The
- * blocks are not built here: each one is described as an ActorData, wrapped in level data and
- * broadcast as ADD_ACTOR for a listener to create.
+ * it with coin dropping on. It then asks for four spiked totem blocks around the pillar, each
+ * starting as far from the pillar as the radius it is given. The blocks are not built here: each
+ * one is described as an ActorData, wrapped in level data and broadcast as ADD_ACTOR for a
+ * listener to create.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +23,23 @@
 		float xValue = enemyTotemPilla.transform.localPosition.x;
 		float zValue = enemyTotemPilla.transform.localPosition.z;
 
-		// There are two anchor points at a fixed height of 1.5, one unit below and one unit above
-		// the pillar on z. Each anchor gets blocks of radius 1 and 2, making four in total.
-		// Example: a pillar at local (3, 0, 10) anchors at (3, 1.5, 9) and (3, 1.5, 11).
-		Vector3 bottomPosition = new Vector3(xValue, 1.5f, zValue - 1);
-		CreateTotemBlockSpikes(enemyTotemPilla, bottomPosition, 1);
-		CreateTotemBlockSpikes(enemyTotemPilla, bottomPosition, 2);
+		// Blocks start at a fixed height of 1.5, below and above the pillar on z. Each side gets
+		// blocks of radius 1 and 2, making four in total, and every block starts at its own radius
+		// so that the two on a side do not overlap.
+		// Example: a pillar at local (3, 0, 10) gets blocks at (3, 1.5, 9) and (3, 1.5, 8) below,
+		// and at (3, 1.5, 11) and (3, 1.5, 12) above.
+		Vector3 centre = new Vector3(xValue, 1.5f, zValue);
+		CreateTotemBlockSpikes(enemyTotemPilla, centre, Vector3.back, 1);
+		CreateTotemBlockSpikes(enemyTotemPilla, centre, Vector3.back, 2);
 
-		Vector3 upPosition = new Vector3(xValue, 1.5f, zValue + 1);
-		CreateTotemBlockSpikes(enemyTotemPilla, upPosition, 1);
-		CreateTotemBlockSpikes(enemyTotemPilla, upPosition, 2);
+		CreateTotemBlockSpikes(enemyTotemPilla, centre, Vector3.forward, 1);
+		CreateTotemBlockSpikes(enemyTotemPilla, centre, Vector3.forward, 2);
 		return totemPilla;
 	}
 
-	private void CreateTotemBlockSpikes(GameObject actor, Vector3 position, float radius) {
+	// Requests one block. The centre is the pillar's position at block height, and the direction is
+	// a unit vector that points from the pillar to the side where the block starts.
+	private void CreateTotemBlockSpikes(GameObject actor, Vector3 centre, Vector3 direction, float radius) {
 		BombData bombData = new BombData();
 		// The pillar's transform is stored as the orbit centre, together with the given radius.
 		bombData.orbitTransform = actor.transform;
@@ -43,7 +47,8 @@
 
 		ActorData actorData = new ActorData();
 		actorData.actorType = ActorType.TotemBlockSpiked;
-		actorData.position = position;
+		// The start is derived from the same radius as the orbit, so the two always agree.
+		actorData.position = centre + direction * radius;
 		actorData.bombData = bombData;
 
 		List<ActorData> actorDataList = new List<ActorData>();
